The "No internet connection" status in the separate-and-classify action can report an outage far longer than the real one. If a document waits out one outage, gets its connection back and later goes offline again, the time is still counted from the first outage, including all the hours online. The figure also jumps when the server's local clock is changed, for example at daylight saving. Operators need it to judge how long a queue has really been stuck. It should cover only the document's current outage and still grow across retries. Retry behaviour and message wording must not change.

When an internet retry finds no connection, the action compares `Document.StringId` with `m_LastDocumentId`. Only if they differ does it store the id and set `m_TimeoutStart` to `DateTime.Now`. It then logs `DateTime.Now - m_TimeoutStart` and returns -1 with the retry delay. While one outage lasts this works, because the same document comes back every 10 seconds or so and the difference grows.

The trouble is that nothing marks the end of an outage. When the connection check succeeds, execution simply falls through to `actionInfo.Serialize()` and both fields keep their values. They also persist across calls on the instance. So the id really means "the last document that was ever offline here", while the comparison treats it as "the document whose outage is still running". A document can well come back after getting through the check, since the action also requeues on DontStopQueueException, and its next outage then inherits the old start.

Take a document that is first found offline at 10:00:00. At 10:00:20 the present lines log 20 seconds, which is right. At 10:00:30 the check succeeds and the document goes ahead, but it is requeued, and at 14:00:00 it is offline again. The id still matches, so the status claims four hours without internet. With the new lines the successful check at 10:00:30 ends the timing, so the 14:00:00 attempt starts a new one and logs practically zero, and a retry ten seconds later logs about ten seconds.

The second fault sits in the same subtraction. `DateTime.Now` is local time, so if the clock goes from 02:00 to 03:00 between a start at 01:59:50 and a retry ten real seconds later, the result is one hour and ten seconds. When the clock goes back, it can even be negative. `DateTime.UtcNow` would cure daylight saving but would still follow a manual clock correction. A `Stopwatch` measures elapsed time directly, gives the `TimeSpan` that the subtraction produced, and its `IsRunning` says whether an outage is being timed at all. That is the piece of state missing today, so I use it in place of the stored start time. It needs `System.Diagnostics` imported.

I considered dropping the document id and timing one outage for the whole instance. The existing comment, however, says deliberately that the start resets when a different document meets the outage and that the duration belongs to one document. I keep that rule: a different id restarts the watch exactly where it used to reset the start time. What I add is only the end of an outage.

There are two places where it ends. A successful check ends whatever is being timed, even if it belongs to another document, because the connection has just been seen working. The other is an attempt that is not an internet retry, where no check is made at all. If it is the remembered document, it is starting afresh and its old timing should not survive. If it is some other document, that attempt says nothing about the connection, so I leave the running timing alone; otherwise an unrelated document could shorten a genuine outage.

`WorkflowManager` creates many of these actions, each with its own pause flag, so each keeps its own timing. A document probably stays with the same instance while it retries, but that still has to be checked; if it moved between instances, each would time only what it sees, as it does now. I add no locking, since the present fields have none either. The delay, the -1 result, the AutoResumeError status and the "No internet connection" text remain as they are.

A test should pin down four sequences: offline twice for one document gives a growing duration; offline, online, offline gives a fresh one on the last call; offline for one document and then another restarts; and a non-retry attempt by an unrelated document leaves the running duration untouched. The field and header comments also have to describe the new meaning.

@@ -3,9 +3,11 @@
  * saves them, with the configured read model, as the document's separated set. It returns 2 when
  * nothing was produced. On an internet retry, connectivity is checked first through the Azure
  * resource's proxy. Without a connection, or when the external process reports
- * DontStopQueueException, the action returns -1 with a 10-second delay.
+ * DontStopQueueException, the action returns -1 with a 10-second delay. The logged offline
+ * duration covers only the document's current outage.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using MetaServer.Managers;
 using RaltaVik;
@@ -42,20 +44,21 @@
           AzureResourceSettings resource = AzureResourceSettings.ResourceSettings(settings.ServerSettings.AzureResource);
           if (!Utilities.IsInternetAvailable(Label, resource.Proxy))
           {
-            // The start time resets only when a different document meets the outage, so the
-            // duration logged for one document keeps growing across retries.
-            if (m_LastDocumentId != Document.StringId)
-            {
-              m_LastDocumentId = Document.StringId;
-              m_TimeoutStart = DateTime.Now;
-            }
+            TimeSpan outageDuration = ContinueOutage(Document.StringId);
             // Returning -1 with delaySeconds requeues the document after 10 seconds, and the
             // status is logged as AutoResumeError.
             delaySeconds = RetryNonStopTimeoutSeconds;
             SkipLogQueueStatus = true;
-            LogQueueStatus(Utilities.FormatTimeout("No internet connection", DateTime.Now - m_TimeoutStart), QueueProgress.QueueStatus.AutoResumeError, "");
+            LogQueueStatus(Utilities.FormatTimeout("No internet connection", outageDuration), QueueProgress.QueueStatus.AutoResumeError, "");
             return -1;
           }
+          // The connection works, so any outage timed so far is over
+          EndOutage();
+        }
+        else if (m_LastDocumentId == Document.StringId)
+        {
+          // The document starts afresh; its earlier outage must not count for a later one
+          EndOutage();
         }
 
         actionInfo.Serialize();
@@ -99,15 +102,35 @@
     }
 
     /// <summary>
+    /// Returns how long the current outage of the document has lasted. Timing starts over when no
+    /// outage is being timed or when a different document meets the outage.
+    /// </summary>
+    private TimeSpan ContinueOutage(string documentId)
+    {
+      if (!m_OutageWatch.IsRunning || m_LastDocumentId != documentId)
+      {
+        m_LastDocumentId = documentId;
+        m_OutageWatch.Restart();
+      }
+      return m_OutageWatch.Elapsed;
+    }
+
+    private void EndOutage()
+    {
+      m_LastDocumentId = string.Empty;
+      m_OutageWatch.Reset();
+    }
+
+    /// <summary>
     /// Used as the requeue delay by both the no-internet path and the DontStopQueueException path.
     /// </summary>
     private const int RetryNonStopTimeoutSeconds = 10;
 
-    private DateTime m_TimeoutStart;
     /// <summary>
-    /// These fields persist across calls on this instance; the id starts empty, so the first
-    /// offline document always sets m_TimeoutStart.
+    /// These fields persist across calls on this instance; the watch runs only while the outage
+    /// of the document in m_LastDocumentId is being timed, independent of the system clock.
     /// </summary>
+    private readonly Stopwatch m_OutageWatch = new Stopwatch();
     private string m_LastDocumentId = string.Empty;
   }
 }
